When undoing an exclusion in the sales detail dialog fails, the operator gets no explanation. The database work is rolled back, the window stays open as if the button had never been pressed, and the only way to try again is to press it and confirm once more. Please show the reason for the failure and let the operator either retry straight away or give up and stay in the dialog. This should also cover failures to reach the database. A successful undo should still close the dialog with OK, because the operator must be able to trust what happened to the sale.

The undo handler asks for confirmation, reads the sale's number into num, runs a statement and commits. On success it sets DialogResult to OK and closes. On any exception inside the inner try, the catch passes ex to ProjectData.SetProjectError, rolls back and calls ProjectData.ClearProjectError. Nothing in that catch reaches the operator, so the text in ex is lost and the dialog simply stays where it was.

Only that inner block is covered. The using statement and the command creation sit before it, and opening the connection probably does too, so an unreachable server would throw straight out of the click handler instead of being swallowed. The rollback has a similar gap: it runs inside the catch, so if the connection has dropped and Rollback throws as well, that second exception escapes and hides the first. A message placed only in the existing catch would therefore miss the cases where retrying is most useful.

I want one attempt to be a unit that reports how it ended, with the conversation with the operator kept outside it. The database work moves into a private method, UndoExclude, which takes num and returns null on success or the failure text otherwise. The click handler keeps the confirmation and the reading of num, calls the method, and loops while there is a failure and the operator answers Retry. Putting the message box inside the catch would be shorter, but it would leave a transaction and a connection open while someone reads the text, and retrying from there would mean nesting a second attempt inside the first.

Take num as 1520 and let ExecuteNonQuery throw with the message "Timeout expired". Today the catch rolls back, DialogResult is not set to OK and the operator sees nothing. With the new code the catch stores "Timeout expired" in failure, rolls back, and UndoExclude returns that text, which the handler shows with Retry and Cancel. If Retry is chosen and the second call goes through, it returns null, DialogResult becomes OK and the dialog closes. If Cancel is chosen, the loop ends with failure still set, so the dialog stays open just as it does after a failure today.

Now let the same statement fail and Rollback throw too, with "Connection is closed". Today that second exception leaves the handler. In the new code failure already holds "Timeout expired" before Rollback is called, and the outer catch only fills failure when it is still null. The operator sees the cause and not the after-effect. If the failure comes before the inner try, failure is null at that point and the outer catch takes the message of that exception instead.

For the wording I use the exception's own message and the form's title as caption, and the Retry and Cancel buttons come from the system. That avoids introducing a fixed sentence in a language that may not match the rest of the screen. The confirmation texts stay as they are, and a retry does not ask for confirmation again, since the operator has already agreed to the undo of this same sale.

Setting OK and closing moves out of the database block into the handler, so it now happens after the connection is closed. That is a small gain, because an exception raised while the form closes no longer lands in a catch that tries to roll back a committed transaction. One ambiguity remains: if Commit throws after the server has in fact applied the work, Retry runs the statement a second time for the same num. That is probably harmless for an undo, but the statement text should be checked with this in mind. I also leave the row count of ExecuteNonQuery unused, as it is now.

A test should pin down four things: a clean run returns null and closes with OK; a failing statement shows its message and Cancel leaves the dialog open without OK; a failure followed by a successful retry ends in OK with only one confirmation; and a failure to connect shows a message instead of escaping. The case where Rollback throws too deserves its own check that the first message wins.

@@ -514,6 +514,26 @@
       if (MessageBox.Show((string)GlobalState.kk.aupk(), (string)GlobalState.kk.aupl(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
       {
          int num = Conversions.ToInteger(row_sales[(string)GlobalState.kk.zhz()]);
+         string failure = UndoExclude(num);
+         while (failure != null && MessageBox.Show(this, failure, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+         {
+            failure = UndoExclude(num);
+         }
+
+         if (failure == null)
+         {
+            DialogResult = DialogResult.OK;
+            Close();
+         }
+      }
+   }
+
+   // Runs one attempt; returns null on success, otherwise the text of the first error.
+   private string UndoExclude(int num)
+   {
+      string failure = null;
+      try
+      {
          using (SqlConnection sqlConnection = new SqlConnection(global::w.ac.ConnectionString1))
          {
             SqlCommand sqlCommand = sqlConnection.CreateCommand();
@@ -532,12 +552,11 @@
                   sqlCommand.CommandText = stringBuilder.ToString();
                   sqlCommand.ExecuteNonQuery();
                   sqlCommand.Transaction.Commit();
-                  DialogResult = DialogResult.OK;
-                  Close();
                }
                catch (Exception ex)
                {
                   ProjectData.SetProjectError(ex);
+                  failure = ex.Message;
                   sqlCommand.Transaction.Rollback();
                   ProjectData.ClearProjectError();
                }
@@ -548,6 +567,19 @@
             }
          }
       }
+      catch (Exception ex)
+      {
+         ProjectData.SetProjectError(ex);
+         // A failing rollback must not hide the error that led to it.
+         if (failure == null)
+         {
+            failure = ex.Message;
+         }
+
+         ProjectData.ClearProjectError();
+      }
+
+      return failure;
    }
 #endregion
 }
